PositionViewer only works when it is set up in the inspector. Code that adds the component and then fills TagNumbers and sets UpdateFrequency is too late: both have already been read, so the tags are never picked up and the rate is ignored. Having fewer tags than racers also stops the ranking for good.

Settings made from code, right after creation or mid-race, should take effect. Later tags should take the next ranks. A rank without a tag should simply show none while PlayerPosition stays current. Tags may be hidden, and the frequency clamped, just before the first frame instead of at creation.

Awake does everything at once today. It clamps UpdateFrequency, turns it into _update, hooks the two MailBox events, starts the coroutine, and then walks TagNumbers to build _tagChildren and hide every tag. That suits a component whose fields were filled in the inspector, because those values are in place before Awake runs. It does not suit a component built from code, because AddComponent on an active object runs Awake before it returns, and the caller can only assign fields afterwards.

The program does build it that way. A stage scene adds the component, then assigns a fresh TagNumbers list, adds one tag to it and sets UpdateFrequency to 10. A race test follows the same order with a frequency of 6 and expects PlayerPosition to be 1 before anything is ranked. So assigning after creation is a normal way to use this class, and the class should honour it.

With the stage scene's values, the present lines go like this. When Awake runs, UpdateFrequency is probably still 0, so it clamps to 1 and _update becomes 1/60 of a second. TagNumbers is unset, so the loop either fails on a null list or finds nothing, and _tagChildren stays empty. The later 10 and the later tag are never read. On the first tick with a recorded racer, indexing _tagChildren at 0 throws, and an exception inside a coroutine ends it. Under the new lines, Start sees the 10 and the one tag, hides the tag, and waits 10/60 of a second, about 0.17 s, between rankings.

The second weakness is the indexing itself. Take one tag and two racers at z values 30 and 20, with the player at 20. Today rank 0 is handled, then at rank 1 PlayerPosition becomes 1 and the read of _tagChildren[1] throws. The coroutine is dead from then on, so even if the player overtakes, PlayerPosition stays 1 and the tag never lights. With the new loop PlayerPosition still becomes 1, no tag is lit, and the next tick ranks again. If the player then reaches 35, the rank is 0 and the single tag comes on.

The direct fix for the timing is to leave only the event hooks in Awake and move the rest to Start. The hooks have to stay early, because a racer announced between creation and Start would otherwise be missed. Start runs before the component's first frame update, after the code that added it has had its chance to assign fields. For inspector use the tags are still hidden before the component's first update, only slightly later than now.

Start alone would cover the callers I know of, but it would leave a second point after which assignments are silently lost. I prefer that the coroutine looks again on every tick, so CollectTags runs in Start and once after each wait. Since it empties TagNumbers when it is done, an ordinary tick finds an empty list and does no work. I considered turning TagNumbers into a property with a setter, but that would miss a plain TagNumbers.Add on the existing list, and Unity would no longer offer it in the inspector as it does a public field.

Collecting repeatedly changes one detail. The present loop hides _tagChildren[i] using the index into TagNumbers, which only matches while _tagChildren starts empty. With a second batch, index 0 would hide the first tag of the first batch and leave the new one visible. CollectTags therefore holds the freshly built child array in a local, hides that, and appends it. Later tags then take the ranks after those already collected. A list handed over is emptied, exactly as the inspector's list is today, so a caller who wants to keep its own list should pass a copy.

The interval moves into UpdateInterval, which does the same clamp to 1 through 1000 and the same division by 60, and writes the clamped value back to the field as Awake does. Since it is evaluated for each wait, a changed frequency counts from the next wait and never cuts the current one short. A tag added mid-race also stays as it was until the running wait ends, which at the largest frequency can be nearly 17 seconds. That seems acceptable, and code that cares can hide the tag itself.

In the ranking loop I keep re-applying the active state to every racer's tag on every tick, instead of only when the rank changes. The present code does that, and something else may toggle those objects, so narrowing it would be a behaviour change nobody needs. One difference remains from moving to Start: a component disabled before its first frame does not begin ranking until it is enabled, whereas the coroutine now starts in Awake regardless.

A test should add the component, assign two tags and a frequency afterwards, and check that the tags go dark and the right one lights. A second should use one tag with two racers, check that PlayerPosition is 1 with nothing lit, then move the player ahead and expect 0 with the tag on. A third should add a tag during the race and see it light for its rank.

@@ -1,8 +1,12 @@
 /*
  * Ranks racers by z position and shows the player's place tag. Each created racer is recorded, and
  * a coroutine re-sorts them every UpdateFrequency/60 seconds. It then lights the tag for the
- * player's rank and stores that rank in PlayerPosition. Tags are indexed by rank, so TagNumbers
- * needs at least as many entries as racers.
+ * player's rank and stores that rank in PlayerPosition. Tags are indexed by rank, and a rank
+ * beyond the last tag shows no tag.
+ *
+ * TagNumbers and UpdateFrequency can come from the inspector or from code. Code may set them right
+ * after AddComponent or at any time during the race: new tags take the ranks after those already
+ * collected, and a new frequency counts from the next wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +18,6 @@
 
     public static int PlayerPosition = 1;
 
-    private float _update;
     private List<int> _myCurrentPosition;
     private int _count;
 
@@ -22,21 +25,39 @@
     private List<PlayerLocations> _myPlayers = new List<PlayerLocations>();
 
     private void Awake() {
-        // UpdateFrequency counts frames at 60 per second and is clamped to 1 through 1000, so 30
-        // gives an interval of 0.5 s.
-        UpdateFrequency = Mathf.Clamp(UpdateFrequency, 1, 1000);
-        _update = UpdateFrequency/60f;
+        // AddComponent runs Awake before its caller can set any field, so the settings are left to
+        // Start. The events are hooked here already, so that racers created before Start are
+        // recorded too.
         
         MailBox.Instance.NewCharacterCreated += NewTagAssignment;
         MailBox.Instance.AssignPlayerControls += AssignPlayer;
+    }
+
+    private void Start() {
+        CollectTags();
         StartCoroutine(PositionUpdate());
+    }
 
-        for (var i = 0; i < TagNumbers.Count; ++i) { 
-            _tagChildren.Add(BaseClasses.SetRecursiveChildren(TagNumbers[i]));
-            BaseClasses.SetAllActiveStates(_tagChildren[i], false);
+    // Takes over the tags waiting in TagNumbers. They are appended, so a second batch continues
+    // with the rank after the last tag of the first.
+    private void CollectTags() {
+        if (TagNumbers == null)
+            return;
+
+        for (var i = 0; i < TagNumbers.Count; ++i) {
+            GameObject[] children = BaseClasses.SetRecursiveChildren(TagNumbers[i]);
+            BaseClasses.SetAllActiveStates(children, false);
+            _tagChildren.Add(children);
         }
         // Only the child arrays are kept, and every tag starts hidden.
         TagNumbers.Clear();
+    }
+
+    // UpdateFrequency counts frames at 60 per second and is clamped to 1 through 1000, so 30 gives
+    // an interval of 0.5 s.
+    private float UpdateInterval() {
+        UpdateFrequency = Mathf.Clamp(UpdateFrequency, 1, 1000);
+        return UpdateFrequency/60f;
     }
 
     private void NewTagAssignment(GameObject prefabchampion) {
@@ -56,17 +77,17 @@
 
     private IEnumerator PositionUpdate()  {
         while (true) {
-            yield return new WaitForSeconds(_update);
+            yield return new WaitForSeconds(UpdateInterval());
+            CollectTags();
             // Racers sort by farthest z first, e.g. z values of 10, 30 and 20 become 30, 20, 10. A
             // player at 20 gets the zero-based PlayerPosition 1, and tag 1 is shown.
             _myPlayers.Sort();
             for (var i = 0; i < _count; ++i) {
-                if (_myPlayers[i].IsPlayer) {
+                if (_myPlayers[i].IsPlayer)
                     PlayerPosition = i;
-                    BaseClasses.SetAllActiveStates(_tagChildren[i], true);
-                }
-                else 
-                    BaseClasses.SetAllActiveStates(_tagChildren[i], false);
+                // A rank past the last tag still counts, but has nothing to light.
+                if (i < _tagChildren.Count)
+                    BaseClasses.SetAllActiveStates(_tagChildren[i], _myPlayers[i].IsPlayer);
             }
         }
     }
